The 7.50 update of the Users table decides everything from TaxUserGroupName. If that column is already there, the update reports success and alters nothing, even when TaxUserGroupID is missing. Such a database passes as up to date while lacking a column the update is meant to supply.

The update should judge each of the two columns separately and add whichever is missing, in any combination. It should report success only when both are accounted for, and the existing database update error otherwise. Databases that have neither column, both, or only TaxUserGroupID should end up as they do today.

This update is responsible for two columns on Users, TaxUserGroupID and TaxUserGroupName, but the first decision in Execute rests on one of them. The query in cst_ColumnExists looks only for TaxUserGroupName, and _Exists carries its answer. When _Exists is true, Execute goes straight to the else branch and returns an OK result. Nothing in that branch asks about TaxUserGroupID, so its absence goes unnoticed.

The reverse gap is already covered. When _Exists is false, the code calls ColumnExists for TaxUserGroupID and skips the first ALTER if the column is found, so a database that stopped halfway is finished on the next run. The cause of the problem is therefore where that check sits: it is nested under the condition about the other column. The normal order of the two ALTERs does not produce a lone TaxUserGroupName, but a column added by hand or a partly restored schema could.

Take a Users table that has TaxUserGroupName and no TaxUserGroupID. Today the probe gives 1, _Exists is true, and Execute returns OK with no ALTER run. With the new condition, ColumnExists gives false for TaxUserGroupID, so its ALTER runs. If that reports -1, the usual count for a DDL statement, the test against zero passes. The second half is then satisfied by _Exists without another ALTER, and the result is OK with both columns present.

Now take a table with TaxUserGroupID only. Today _Exists is false, ColumnExists gives true, and only the TaxUserGroupName ALTER runs. Under the new condition the first half is true at once, _Exists is false, and the same single ALTER runs. With neither column, both ALTERs run in the same order as before, and the second is still attempted only if the first reports a nonzero count. With both present, neither ALTER runs and the result stays OK.

One alternative is to widen the probe query so that it yields 1 only when both columns exist. That would send the lone TaxUserGroupName case into the altering branch, but the second ALTER there has no check of its own and would try to add a column that already exists. I would still need a separate answer for each column. Keeping the query as it is, letting _Exists speak for TaxUserGroupName alone and asking ColumnExists about TaxUserGroupID every time is simpler, and it uses only checks the class already makes.

With the outer branch gone, the rule reads as one condition: each column is either there or successfully added. To keep that readable I move the command creation and the nonzero test into a small private method, ExecuteAlter, which takes the statement to run. It disposes the command through using, as the present code does, and it catches nothing, so an exception from the driver still travels up as it does now. The two comments that describe the probing also need to match: the class summary and the remark about a null or non-int probe result, which now leads only to the TaxUserGroupName ALTER; the flag, which has no comment, needs one.

Two effects are noticeable from outside. A fully updated database now costs one more column check, because ColumnExists runs even when _Exists is true. Also, a database with only TaxUserGroupName can now end in ErrorUpdatingDatabase if the TaxUserGroupID ALTER reports zero, where it used to get OK. That is the honest answer, since the column is still missing. The new column is declared int NULL, so existing rows are no obstacle. The program refers to this class by type in its assembly attributes, and the class name stays as it is.

Tests should pin down the four starting states of the table and check both which ALTERs run and the result: neither column, each one alone, and both. The case with TaxUserGroupName alone is the one that changes. I would add two failure cases: a zero count from the first ALTER must return the error and leave the second untried, and a zero count from the second must return the error too.

@@ -1,8 +1,8 @@
 namespace Ox.DataPlug.Application.VersX
 {
     /// <summary>
-    /// Adds TaxUserGroupID and TaxUserGroupName to Users. Only the second column is probed before
-    /// the columns missing are added.
+    /// Adds TaxUserGroupID and TaxUserGroupName to Users. Each column is checked on its own, and
+    /// only those missing are added.
     /// </summary>
     internal sealed class _7_50_DataUserUpdate : Ox.Sys.OxServices.Data.VerX.AbstractDbVerXCallBack
     {
@@ -10,6 +10,7 @@
         /// The CASE WHEN EXISTS form always returns exactly 0 or 1, however many rows match.
         /// </summary>
         private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'Users' and column_name = 'TaxUserGroupName')) then 1 else 0 end";
+        // Speaks for TaxUserGroupName alone; TaxUserGroupID is checked in Execute.
         private bool _Exists = false;
 
         private const string cst_AlterAddTaxUserGroupID = "ALTER TABLE Users ADD TaxUserGroupID int NULL";
@@ -24,8 +25,8 @@
         {
             using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text))
             {
-                // A null or non-int result leaves _Exists false, and the ALTERs are then
-                // attempted.
+                // A null or non-int result leaves _Exists false, and the ALTER for
+                // TaxUserGroupName is then attempted.
                 System.Nullable<int> dbResult = IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, dbCmd) as System.Nullable<int>;
                 if (dbResult.HasValue && dbResult == 1)
                 {
@@ -38,32 +39,27 @@
 
         public override Ox.Sys.OxServices.Contracts.IResult Execute(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            if (this._Exists == false)
+            // The columns are handled in order, and one that exists is not altered. TaxUserGroupName
+            // is tried only after TaxUserGroupID is found or its ALTER reports a nonzero count.
+            if ((ColumnExists(args, "Users", "TaxUserGroupID") || ExecuteAlter(args, cst_AlterAddTaxUserGroupID))
+                && (this._Exists || ExecuteAlter(args, cst_AlterAddTaxUserGroupName)))
             {
-                using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterAddTaxUserGroupID, System.Data.CommandType.Text))
-                {
-                    // The columns are added in order. TaxUserGroupName is tried only after
-                    // TaxUserGroupID is found (an earlier run added it) or reports a nonzero count.
-                    if (ColumnExists(args, "Users", "TaxUserGroupID") || IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, dbCmd) != 0)
-                    {
-                        using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd2 = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterAddTaxUserGroupName, System.Data.CommandType.Text))
-                        {
-                            if (IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, dbCmd2) != 0)
-                            {
-                                return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
-                            }
-                        }
-                    }
+                return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
+            }
 
-                    // Reached when either ALTER reports zero. If the first succeeded,
-                    // TaxUserGroupID stays in place, and the next run adds TaxUserGroupName alone.
-                    return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
-                }
-            }
-            else
+            // Reached when either ALTER reports zero. If the first succeeded,
+            // TaxUserGroupID stays in place, and the next run adds TaxUserGroupName alone.
+            return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+        }
+
+        /// <summary>
+        /// Runs one ALTER statement and returns true when it reports a nonzero count.
+        /// </summary>
+        private static bool ExecuteAlter(Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args, string alterStatement)
+        {
+            using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(alterStatement, System.Data.CommandType.Text))
             {
-                // The probed column already exists, so nothing is altered.
-                return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
+                return IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, dbCmd) != 0;
             }
         }
 
